The history download is the one path that parses every record the BMS holds, but its test only ever serves three records. A real sector holds dozens. The fixture is also clumsy to scale. It builds each 77-byte record in its own array and glues records and erased slots together with Concat, Repeat and ToArray, so scripting a realistic sector means piling up allocations and LINQ chains.

Records should be packed straight into a single buffer. The download test should also cover a full sector, checking that counts, newest-first order and filtering all hold at that size.

The history tests build their device data from `Record`, which allocates a fresh 77-byte array for every record and fills in the header, pack figures, cells and temperatures. The download test then joins two RAM records with `Concat(...).ToArray()`. It builds the sector file from one record plus `Enumerable.Repeat((byte)0xFF, 77)`, again through `Concat` and `ToArray`. That is fine for three records. It gets in the way as soon as a test needs a sector's worth of records, which is what the download loop really sees. Each extra record would cost another array and another link in the enumerator chain, and the fixture would become unreadable.

That gap matters more than the helper's cost. Parsing, sorting newest first and filtering are the per-record work of the download. Today they are checked with at most two records per file. A fault that only shows with many records in one chunk would pass. Examples would be an off-by-one in slot stepping, stopping early at a record, or a sort that is only stable by luck.

I want the record layout written into a span the caller owns. `Record` keeps its signature and its 77-byte result, since other tests may build records with it. It becomes a thin wrapper: allocate, write, return. A new `Records` helper takes the records as tuples plus a count of erased slots. It sizes one buffer for all of them, writes each record into its own 77-byte slice, and fills the tail with 0xFF. That is one allocation for the whole file and no LINQ between records.

One subtlety is that `WriteRecord` has to clear its slice before writing. `Record` relied on `new byte[77]` being zeroed, so bytes it never touches stay 0. Those are 6–7, 17–20, 23–24, 28–31 and any unused cell or temperature slots. If a slice came from a buffer that was not zeroed, those bytes would carry junk and change the parsed fields. `Records` only fills the erased tail with 0xFF after writing, so its slices are zero anyway. Clearing inside `WriteRecord` still keeps the helper safe for any caller.

I considered keeping `Record` and writing a loop that `Buffer.BlockCopy`s each result into a big buffer. That still allocates per record and adds a copy, so writing in place is the simpler and cheaper route. A shared 77 now appears in the wrapper, the slice length and the buffer size, so I name it `RecordSize`. The summary comment that says "77-byte" stays true.

The existing download test moves to `Records`. Its RAM file is `Records(0, …)` with the same two records. Its sector is `Records(1, (t0, 1, 0, …))`, which gives one record followed by 77 bytes of 0xFF, byte for byte what the Concat chain produced. Its assertions stay as they are. The tuple literals pass plain 0 and 1 for the log and event types. These convert to byte as constants, element by element, into the params tuple type.

The new test serves one RAM record at t0+2h with log type 0, and a sector holding 50 records at t0+i minutes followed by one erased slot. Record i has log type i % 2 and cells 3300 and 3300+i. The totals follow from that. There are 51 records. History counts are 1 from RAM plus the 25 even i, giving 26. Events are the 25 odd i. So the status must read "Downloaded 51 records (History: 26, Events: 25)". Newest first, `AllRows[0]` is the RAM record and `AllRows[j]` is sector record 50−j.

`AllRows[40]` is therefore i = 10, with cells 3300 and 3310. It must give the same max/min tuple as the existing test: 3310 on cell 2, 3300 on cell 1, and a difference of 10. That pins down that slot 10 was parsed from its own offset and not from a neighbour. I avoid i = 0, whose two equal cells would make the max-cell index ambiguous.

Setting `FilterMode` to "Events" should leave exactly the 25 odd records. The existing test shows the summary format "Showing 1 of 3 records". By the same format this one should read "Showing 25 of 51 records", assuming the summary probably tracks the filters in the same way. The walk of 0x61 requests should be unchanged at 0xFFFF twice and then sector 0 twice, since WI is still 1 and each file is served once and then answered with EOF.

A 51-slot sector is 3,927 bytes. That is probably within one flash sector, so the scripted single 0x61 chunk is a fair stand-in for what the device streams. The erased slot at the end tests that the parser stops at 0xFF data and does not invent a 52nd row.

@@ -90,10 +90,21 @@
         Assert.Equal(102.04f, BinaryPrimitives.ReadSingleBigEndian(written.AsSpan(14)));
     }
 
+    private const int RecordSize = 77;
+
     /// <summary>The 77-byte standard history record (see HistoryRecordParser).</summary>
     internal static byte[] Record(DateTime utc, byte logType, byte eventType, ushort[] cells, short[] temps)
     {
-        var r = new byte[77];
+        var r = new byte[RecordSize];
+        WriteRecord(r, utc, logType, eventType, cells, temps);
+        return r;
+    }
+
+    /// <summary>Writes one standard history record over the first 77 bytes of <paramref name="r"/>.</summary>
+    internal static void WriteRecord(Span<byte> r, DateTime utc, byte logType, byte eventType, ushort[] cells, short[] temps)
+    {
+        r = r[..RecordSize];
+        r.Clear();
         BinaryPrimitives.WriteUInt32BigEndian(r, (uint)(new DateTimeOffset(utc).ToUnixTimeSeconds() + 19_800));
         r[4] = logType;
         r[5] = eventType;
@@ -102,16 +113,28 @@
         r[10] = (byte)temps.Length;
         r[11] = 80;
         r[12] = 99;
-        BinaryPrimitives.WriteUInt16BigEndian(r.AsSpan(13), 5120);   // 51.20 V
-        BinaryPrimitives.WriteInt16BigEndian(r.AsSpan(15), -1250);   // -12.50 A
-        BinaryPrimitives.WriteUInt16BigEndian(r.AsSpan(21), 12);     // cycles
+        BinaryPrimitives.WriteUInt16BigEndian(r[13..], 5120);        // 51.20 V
+        BinaryPrimitives.WriteInt16BigEndian(r[15..], -1250);        // -12.50 A
+        BinaryPrimitives.WriteUInt16BigEndian(r[21..], 12);          // cycles
         r[25] = unchecked((byte)-5);                           // FET -5 °C
-        BinaryPrimitives.WriteUInt16BigEndian(r.AsSpan(26), 0x0001); // warnings
+        BinaryPrimitives.WriteUInt16BigEndian(r[26..], 0x0001);      // warnings
         for (var i = 0; i < cells.Length; i++)
-            BinaryPrimitives.WriteUInt16BigEndian(r.AsSpan(32 + i * 2), cells[i]);
+            BinaryPrimitives.WriteUInt16BigEndian(r[(32 + i * 2)..], cells[i]);
         for (var i = 0; i < temps.Length; i++)
-            BinaryPrimitives.WriteInt16BigEndian(r.AsSpan(64 + i * 2), temps[i]);
-        return r;
+            BinaryPrimitives.WriteInt16BigEndian(r[(64 + i * 2)..], temps[i]);
+    }
+
+    /// <summary>Packs records back to back into one buffer, followed by <paramref name="erasedSlots"/> 0xFF slots.</summary>
+    internal static byte[] Records(int erasedSlots, params (DateTime Utc, byte LogType, byte EventType, ushort[] Cells, short[] Temps)[] records)
+    {
+        var buffer = new byte[(records.Length + erasedSlots) * RecordSize];
+        for (var i = 0; i < records.Length; i++)
+        {
+            var (utc, logType, eventType, cells, temps) = records[i];
+            WriteRecord(buffer.AsSpan(i * RecordSize, RecordSize), utc, logType, eventType, cells, temps);
+        }
+        buffer.AsSpan(records.Length * RecordSize).Fill(0xFF);
+        return buffer;
     }
 
     /// <summary>
@@ -134,9 +157,10 @@
     public async Task History_download_fills_the_rows_newest_first_and_the_filters_narrow_them()
     {
         var t0 = new DateTime(2025, 3, 14, 9, 0, 0, DateTimeKind.Utc);
-        var ram = Record(t0.AddHours(1), 0, 0, new ushort[] { 3300, 3310, 0xFFFF }, new short[] { 2510, short.MaxValue })
-            .Concat(Record(t0.AddHours(1).AddMinutes(5), 1, 1, new ushort[] { 3300 }, new short[] { 2500 })).ToArray();
-        var sector = Record(t0, 1, 0, new ushort[] { 3300 }, new short[] { 2500 }).Concat(Enumerable.Repeat((byte)0xFF, 77)).ToArray();
+        var ram = Records(0,
+            (t0.AddHours(1), 0, 0, new ushort[] { 3300, 3310, 0xFFFF }, new short[] { 2510, short.MaxValue }),
+            (t0.AddHours(1).AddMinutes(5), 1, 1, new ushort[] { 3300 }, new short[] { 2500 }));
+        var sector = Records(1, (t0, 1, 0, new ushort[] { 3300 }, new short[] { 2500 }));
         ServeHistory(_bms, (ushort)ram.Length, 1, 0, new() { [0xFFFF] = ram, [0] = sector });
         var main = Get<MainViewModel>();
         var vm = (HistoryEventsViewModel)main.Tabs.Single(t => t.Title == "History & Events").ViewModel!;
@@ -166,6 +190,36 @@
     }
 
     [AvaloniaFact]
+    public async Task History_download_of_a_full_sector_keeps_every_record_in_order()
+    {
+        const int perSector = 50;
+        var t0 = new DateTime(2025, 3, 14, 9, 0, 0, DateTimeKind.Utc);
+        var sector = Records(1, Enumerable.Range(0, perSector)
+            .Select(i => (t0.AddMinutes(i), (byte)(i % 2), (byte)0, new ushort[] { 3300, (ushort)(3300 + i) }, new short[] { 2500 }))
+            .ToArray());
+        var ram = Records(0, (t0.AddHours(2), 0, 0, new ushort[] { 3300 }, new short[] { 2500 }));
+        ServeHistory(_bms, (ushort)ram.Length, 1, 0, new() { [0xFFFF] = ram, [0] = sector });
+        var main = Get<MainViewModel>();
+        var vm = (HistoryEventsViewModel)main.Tabs.Single(t => t.Title == "History & Events").ViewModel!;
+
+        vm.ReadCommand.Execute(null);
+        await AppViewModels.Until(() => vm.DownloadProgress == 100);
+
+        Assert.Equal("Downloaded 51 records (History: 26, Events: 25)", vm.StatusMessage);
+        Assert.Equal(Enumerable.Range(0, perSector).Select(i => t0.AddMinutes(i)).Append(t0.AddHours(2)).Reverse().Select(t => t.ToLocalTime()),
+            vm.AllRows.Select(r => r.Timestamp));
+        // Newest first, so row 40 is sector record 10 with cells 3300 and 3310 mV.
+        var row = vm.AllRows[perSector - 10];
+        Assert.Equal((3310.0, 2, 3300.0, 1, 10.0), (row.MaxVoltage, row.MaxVoltageCell, row.MinVoltage, row.MinVoltageCell, row.VoltageDifference));
+
+        vm.FilterMode = "Events";
+        Assert.Equal(25, vm.FilteredRows.Count());
+        Assert.Equal("Showing 25 of 51 records", vm.RecordCountSummary);
+        Assert.Equal(new ushort[] { 0xFFFF, 0xFFFF, 0, 0 },
+            _bms.Sent.Where(f => f[1] == 0x61).Select(f => BinaryPrimitives.ReadUInt16BigEndian(PayloadOf(f).AsSpan(1))));
+    }
+
+    [AvaloniaFact]
     public async Task Parameters_new_cell_count_writes_the_auto_calculated_pack_limits()
     {
         _bms.On(0x28, StatusFrame(0x28, 0));
